The sample catalogue that the tests build holds its names, numbers and search values in the base language only. No test can therefore check what the catalogue program does when the user picks another language. A test should be able to ask for the same catalogue with its texts and search rows also present in one further language of its choice, with German wording, so that the two languages can be told apart. Texts that have no German wording should be repeated unchanged. Tests that ask for nothing must get exactly the catalogue they get today.

The sample catalogue knows one language. The `Text` helper inside `Create` writes each name or catalogue number with a literal 0 as its `LanguageID`, and `FillSearchTable` puts the same literal into `LanguageId` for every row. The database has a language column in both tables, but the fixture never uses it for anything but 0. A test that reads the catalogue in another language finds no rows at all, so it can only show that nothing comes back.

What I want is the same catalogue with a second set of texts next to the first. The wording has to differ where a translator would make it differ. If I only copied the English rows under another language number, a reader that ignores the language would still pass every assertion. So I need a small word list, and German is a reasonable choice, since "Büro" and "Außen" also carry characters outside ASCII through the `VarWChar` binding.

Both methods take an optional `translation` parameter, the id of the extra language, with 0 as the default. Zero is already the base language, so it reads naturally as "no extra language" and needs no nullable type. The tests I know of call `Create()` with no argument and `FillSearchTable(path)` with only a path, and both forms keep compiling. I leave the id to the caller because the file is made from a template, and that template probably has its own list of languages. Whether it enforces that list on these columns still has to be checked, and a fixed id in the fixture would be a guess.

I considered a separate method that adds translations to a finished file, in the way `FillSearchTable` adds rows. It would have to repeat the node numbers and texts that `Create` already passes to `Text`, and the two copies could drift apart. Writing the second row at the point where the first is written keeps a single source. The same argument applies to the search table: the rows are collected once in `rows`, and only the final loop needs to know that there may be two languages.

The row ID needs care. Today it is `node * 10 + (int)type`, which leaves no room for a second row with the same node and type. Reusing it would probably collide with the key of `LanguageDependentInfo`. I add `language * 10000` in front. For language 0 that term vanishes, so base rows keep their present IDs. For language 7 a text on node 50 gets 70500 plus the type value, where the base row has 500 plus the type value. The node numbers here are small, so 10000 is ample distance between languages.

Take the downlight's name on node 1. At present `Text` writes one row with `LanguageID` 0 and content "Downlight". With `translation` 7 it writes that same row first and then a second one with `LanguageID` 7 and content "Einbaustrahler". The catalogue number "DL-1" has no entry in the word list, so its second row again says "DL-1". With the default, `Languages` yields only 0 and `Localize` hands the text back untouched, so the single row is what it is now.

The search table follows the same rule. A row for the application group with the value "Office" is written once today, under `LanguageId` 0. With `translation` 7 it is written under 0 as "Office" and under 7 as "Büro", with the same article, product part, category and owner id. Only the value passes through `Localize`. The category is a key that the program probably looks up by name, so translating it would break the lookup. Numbers and node ids stored as values pass through unchanged because none of them is in the list.

Repeating untranslated values is deliberate. I could write only the rows that have German wording and leave the rest to a fallback, but I do not know that the program falls back from one language to the base for each row. A complete second set works whether or not it does. The price is that this fixture does not exercise a missing translation, which would be a separate need.

The loop can no longer pass `row` straight through as the values, because the language now sits between the article and the product part, and `Sql` binds by position. I therefore spell out the elements in the column order of the statement. The value is held as an `object`, so it is cast to `string` before the lookup. The base language is written completely before the translation, which keeps today's insertion order for those rows. The class summary also has to stop saying that the search table is in the base language only.

A test should pin three things. With an extra language, node 50 has the name "Floodlight" under 0 and "Fluter" under that language, and "DL-2" under both. The search table then holds twice as many rows as without it, and "Facade" has the counterpart "Fassade". With no argument, no row carries a language other than 0. The caller has to pass the same id to both methods, since each writes only its own tables.

@@ -21,8 +21,9 @@
 /// A catalogue database made from the schema: luminaires 1 (Downlight DL-1) and 50 (Floodlight
 /// DL-2), each a housing with a LEO whose light distribution is <see cref="Ldt"/>, an LED lamp on a
 /// driver, and the picture 60. <see cref="FillSearchTable"/> adds the search table the catalogue
-/// program reads (base language): families Alpha and Beta (group 1), the popular group (3),
-/// dimming (4), applications Office and Facade (6), the sort-number group (9).
+/// program reads: families Alpha and Beta (group 1), the popular group (3), dimming (4),
+/// applications Office and Facade (6), the sort-number group (9). The texts are in the base
+/// language (0); on request both methods repeat them in one more language, in German wording.
 /// </summary>
 internal static class SampleCatalogue
 {
@@ -40,7 +41,11 @@
 			.Concat(Enumerable.Range(0, 13).Select(g => (g * 15).ToString(CultureInfo.InvariantCulture)))
 			.Concat(new[] { 320, 310, 280, 230, 160, 80, 20, 0, 0, 0, 0, 0, 0 }.Select(i => i.ToString(CultureInfo.InvariantCulture)))) + "\r\n");
 
-	public static string Create()
+	/// <summary>
+	/// Builds the catalogue and returns its path. If <paramref name="translation"/> is not 0, it is
+	/// the id of a second language, in which every name and catalogue number gets a row too.
+	/// </summary>
+	public static string Create(int translation = 0)
 	{
 		// A new GUID folder under the temp path means parallel or repeated runs never share a
 		// file.
@@ -58,10 +63,15 @@
 			Sql(dba, "INSERT INTO Node (Id, NodeTypeID, NodeSubTypeID, InternalName, Status, DialDefined) VALUES (?, ?, ?, ?, 0, 1)", id, (int)type, subType, name);
 			if (parent != 0) Sql(dba, "INSERT INTO NodeList (ParentID, ChildID, SortNo) VALUES (?, ?, ?)", parent, id, id);
 		}
-		// The row ID is `node * 10 + (int)type`, so node 50 gets 500 plus the type value. Lamp
-		// node 54 gets 540 plus the type value.
-		void Text(int node, LanguageDependentInfoTypes type, string content) =>
-			Sql(dba, "INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, ?, 0, ?, 1)", node * 10 + (int)type, node, (int)type, content);
+		// The row ID is `language * 10000 + node * 10 + (int)type`, so in the base language node 50
+		// gets 500 plus the type value and lamp node 54 gets 540 plus the type value. The language
+		// term keeps the translated row of the same text apart.
+		void Text(int node, LanguageDependentInfoTypes type, string content)
+		{
+			foreach (var language in Languages(translation))
+				Sql(dba, "INSERT INTO LanguageDependentInfo (ID, NodeID, LanguageDependentInfoTypeID, LanguageID, Content, DialDefined) VALUES (?, ?, ?, ?, ?, 1)",
+					language * 10000 + node * 10 + (int)type, node, (int)type, language, Localize(content, language));
+		}
 		// The same id is used for the file's node, its `FileContent` row and its `FileName` row.
 		// The `FileName` row points to the content through `FileContentID = id`.
 		void File(int id, int subType, string name, int category, byte[] content, int parent)
@@ -112,8 +122,12 @@
 		return path;
 	}
 
-	/// <summary>Rows of the search table in the base language: article, product part, category, value, owner id.</summary>
-	public static void FillSearchTable(string path)
+	/// <summary>
+	/// Rows of the search table in the base language: article, product part, category, value, owner
+	/// id. If <paramref name="translation"/> is not 0, all rows are repeated in that language with
+	/// translated values; pass the id that <see cref="Create"/> was given.
+	/// </summary>
+	public static void FillSearchTable(string path, int translation = 0)
 	{
 		// Each entry is one search-table row: article, product part, category, value and owner id.
 		var rows = new List<object[]>();
@@ -150,10 +164,37 @@
 
 		var dba = new DBA(path);
 		dba.OpenDBConnection();
-		foreach (var row in rows)
-			Sql(dba, "INSERT INTO SearchTable (ArticleNodeId, LanguageId, ProductPart, Category, [Value], ParentId) VALUES (?, 0, ?, ?, ?, ?)", row);
+		foreach (var language in Languages(translation))
+			foreach (var row in rows)
+				Sql(dba, "INSERT INTO SearchTable (ArticleNodeId, LanguageId, ProductPart, Category, [Value], ParentId) VALUES (?, ?, ?, ?, ?, ?)",
+					row[0], language, row[1], row[2], Localize((string)row[3], language), row[4]);
 		dba.CloseDBConnection();
 	}
+
+	/// <summary>German wording of the sample texts. A text that is not listed is the same in both languages.</summary>
+	private static readonly Dictionary<string, string> Translations = new()
+	{
+		["Downlight"] = "Einbaustrahler",
+		["Floodlight"] = "Fluter",
+		["Recessed downlight"] = "Versenkter Einbaustrahler",
+		["Recessed"] = "Einbau",
+		["Surface"] = "Aufbau",
+		["Direct"] = "Direkt",
+		["Wide"] = "Breit",
+		["Indoor"] = "Innen",
+		["Outdoor"] = "Außen",
+		["Spot and downlight"] = "Strahler und Downlight",
+		["Motion"] = "Bewegung",
+		["Popular"] = "Beliebt",
+		["Office"] = "Büro",
+		["Facade"] = "Fassade",
+	};
+
+	// The base language always comes first; a translation of 0 means that there is no second one.
+	private static int[] Languages(int translation) => translation == 0 ? new[] { 0 } : new[] { 0, translation };
+
+	private static string Localize(string text, int language) =>
+		language == 0 ? text : Translations.GetValueOrDefault(text, text);
 
 	/// <summary>
 	/// Parameters are named p0, p1 … in order, because OLE DB matches `?` markers by position, not
